Component property expressions only work in templates that get compiled. The builder declares that it cannot be evaluated, so a template with CompilationMode="Never" cannot use them at all, even when its base class is an ordinary component template.

Please make these expressions usable in templates that are not compiled. They should read the same component property that the compiled form reads, and give the same results where there is no template control or the template is not a component template. A parent component of the wrong type must fail clearly. What compiled templates get today must stay as it is.

The builder answers false from SupportsEvaluate, and its summary says outright that the expression is never evaluated without compilation. That property is how ASP.NET asks whether an expression may appear in a page or user control that is not compiled. With false, such a template has no way to use the expression. The only road to a value is GetCodeExpression, which describes source code for the page compiler, and in no-compile mode no such source is produced.

Nothing in the job itself demands compilation. The emitted code calls GetComponent with the @__ctrl variable, casts the result to the template's component type and reads one property. At runtime the control being bound arrives as the target argument of EvaluateExpression, and it plays the part that @__ctrl plays in generated code. So I can override EvaluateExpression, hand target to the same GetComponent, and have SupportsEvaluate return true. Both roads then start from the same lookup of the parent component.

The piece that both roads need is the component type. Today it comes from a loop inside GetCodeExpression that climbs the base types of the template control until it meets a closed BXComponentTemplate<T> and takes T. Copying that loop into the evaluating method would leave two versions to keep in step, so I move it into a private helper that returns T or null. The walk still starts at the control's own type and still stops at object. Starting at the type itself matters here, because a template that is not compiled probably runs directly as the class it inherits from, with no generated subclass in between.

The fallbacks have to agree as well. GetCodeExpression yields the virtual path as a string constant when there is no template control, and an empty string when the template does not derive from BXComponentTemplate<>. The evaluating method returns context.VirtualPath and string.Empty in the same two cases and in the same order. These may be odd answers, but a template should not change its output merely because its compilation mode changes, and this is not the moment to redefine them for compiled templates.

For the read itself I weigh plain reflection on T against DataBinder.Eval, which comes from System.Web.UI, a namespace the file already imports. The compiled form places the trimmed expression text as the member name, so a dotted text such as Author.Name probably compiles today as a chain of reads. A single GetProperty call would look for a property with a dot in its name and find nothing. Eval follows dotted paths, so it stays closer to what compiled templates can already write. It costs a little strictness: Eval ignores case and looks at the runtime type, so it accepts a few spellings that the compiler would refuse.

That leniency is why I keep the type check explicit. The generated code casts to T, and a parent component of another type fails there. Eval alone would read a property of the same name from any object at all, and for a null container it quietly returns null. I therefore test the component with IsInstanceOfType and throw InvalidCastException naming the expected type. Null fails that test too, so a missing parent component is reported instead of turning into an empty value. Compiled code would hit a null reference at that point, so the exception type differs there, but both fail.

Take the expression " Title " in a template deriving from BXComponentTemplate<T>, where the component's Title is "News". Compiled, it becomes a read of Title on the component cast to T, and that stays so. Without compilation, SupportsEvaluate is false at present and no value can be had; afterwards the text is trimmed, the component passes the type check and Eval returns "News". For a template control that derives from something else, the code expression is the constant "" both before and after, and evaluation now gives "" too.

A misspelt name shows itself differently on the two roads. In a compiled template it is a compile error in the generated source, while in evaluation it is the HttpException that DataBinder raises for an unknown property. Both are loud, so I add no wrapper. The evaluated value keeps the type of the component's property; how the framework then assigns it to a control property of another type still has to be checked with a non-string case.

Tests should pin that SupportsEvaluate is true, that a simple and a dotted expression return the component's values, and that surrounding spaces do not matter. They should cover both fallbacks, plus a null parent component and one of the wrong type, each expecting InvalidCastException. For GetCodeExpression, a test with a template several levels below BXComponentTemplate<T> should confirm that the cast still targets T, since the type lookup is the only part of the compiled road that moves.

@@ -19,12 +19,12 @@
 	internal class BXComponentPropertyExpressionBuilder : ExpressionBuilder
 	{
 		/// <summary>
-		/// Only code generation is supported; the expression is never evaluated at runtime without
-		/// compilation.
+		/// Besides code generation, the expression can be evaluated at runtime, so templates that
+		/// are not compiled (CompilationMode="Never") can use it too.
 		/// </summary>
 		public override bool SupportsEvaluate
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		/// <summary>
@@ -42,25 +42,12 @@
 		/// </summary>
 		public override CodeExpression GetCodeExpression(BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
 		{
-			Type baseType = typeof(BXComponentTemplate<>);
-			Type templateType = null;
 			// With no template control, the expression compiles to the virtual path string instead
 			// of a property read.
 			if (context.TemplateControl == null)
 				return new CodePrimitiveExpression(context.VirtualPath);
 
-			Type type = context.TemplateControl.GetType();
-			// Walks the base type chain to find the closed BXComponentTemplate<T>; T is the
-			// component type used for the cast.
-			while (type != typeof(object))
-			{
-				if (type.IsGenericType && type.GetGenericTypeDefinition() == baseType)
-				{
-					templateType = type.GetGenericArguments()[0];
-					break;
-				}
-				type = type.BaseType;
-			}
+			Type templateType = GetComponentType(context.TemplateControl);
 
 
 			// A template not derived from BXComponentTemplate<> yields an empty string.
@@ -76,5 +63,40 @@
 			return new CodePropertyReferenceExpression(new CodeCastExpression(templateType, componentExpression),
 				entry.Expression.Trim());
 		}
+
+		/// <summary>
+		/// Вычислить значение свойства компонента без компиляции шаблона
+		/// </summary>
+		public override object EvaluateExpression(object target, BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context)
+		{
+			// The fallbacks match the constants returned by GetCodeExpression.
+			if (context.TemplateControl == null)
+				return context.VirtualPath;
+
+			Type templateType = GetComponentType(context.TemplateControl);
+			if (templateType == null)
+				return string.Empty;
+
+			// Stands in for the cast in the generated code; a null component is rejected as well.
+			BXComponent component = GetComponent(target);
+			if (!templateType.IsInstanceOfType(component))
+				throw new InvalidCastException("Parent component is not of type " + templateType.FullName + ".");
+
+			return DataBinder.Eval(component, entry.Expression.Trim());
+		}
+
+		/// <summary>
+		/// Walks the base type chain to find the closed BXComponentTemplate&lt;T&gt; and returns T,
+		/// the component type, or null if the template is not derived from it.
+		/// </summary>
+		private static Type GetComponentType(TemplateControl templateControl)
+		{
+			for (Type type = templateControl.GetType(); type != typeof(object); type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(BXComponentTemplate<>))
+					return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
 	}
 }
